While a song renders, the export panel shows only the state, a whole-number percentage and a bar. A user facing a long render cannot tell how long it has been running or how long it will still take, and so cannot judge whether to wait or press abort. The panel should show the running time during a render, keep it moving between progress reports, and give an approximate remaining time once there is enough progress to base it on. When the render finishes or is aborted, the total time should stay readable. The existing status text, bar and button behaviour must stay as they are.

OnRenderProgress is the only place where this panel learns anything about a running render. It receives a song, a state and a fraction from 0 to 1. It turns the fraction into a truncated percentage in Info, hands it to Progress, and uses the state to switch the button text and the enabled views. No time is taken anywhere in that method, so elapsed and remaining time can be neither shown nor derived from what it keeps.

The need follows from the button itself. During a render it reads "Abort render...", so the user is being offered a decision, yet the panel gives only a percentage to decide with. A report of 25% means something very different after ten seconds than after ten minutes. The missing piece is a clock that starts with the Started state and stops with Aborted or Finished.

I could append the time to Info, since that label is already rewritten on every report. I decide against it: Info shares a grid cell with the bar and already carries song name, state and percentage, so more text would crowd the bar. It also changes only when a report arrives. A separate label under the button row keeps the existing text exactly as it is and can be refreshed on its own schedule.

That schedule matters. I do not know how often the controller reports; it probably depends on the export. If the time moved only with the reports, a slow stretch would look like a hang, which is just when the user looks at it. So a one-second Xamarin.Forms timer redraws the label while the watch runs. The class already uses Xamarin.Forms.Device for its platform check, so this brings in no new dependency.

For the clock I use Stopwatch rather than differences of DateTime values, because a clock correction or daylight saving change in the middle of a render would otherwise distort both figures. The estimating arithmetic goes into a small nested class, RenderTimeEstimate, which receives clock readings as arguments and owns no clock. That keeps it free of views and timers, and a test can feed it exact times.

The estimate is a plain average. From a starting reading it measures how much time passed and how far the fraction advanced, then scales the rest by that rate. It stores the expected end as a reading on the same clock rather than a remaining duration, so the label counts down naturally between two reports. If reports keep coming with an unchanged fraction, the end moves out, which is the honest answer for a stalled render.

Take a render that starts at 0 and reports 0.25 after 30 seconds. Today Info ends in "(25%)", the bar stands at 0.25, and nothing else is said. With the new code those two are the same, and the new label reads "Elapsed 0:30, about 1:30 left", because 30 times 0.75 divided by 0.25 is 90 seconds. Ten seconds later, with no further report, the timer turns it into "Elapsed 0:40, about 1:20 left".

The first moments of a render are a poor basis for a forecast, since a tiny advance in the denominator gives wild results. I therefore ask for at least two seconds of measurement and an advance of at least 0.01 before an end is computed. Until then the label shows only the elapsed time. The same happens when the expected end has already passed: claiming zero time left while the render is still going would be worse than saying nothing.

I cannot settle from this method whether the fraction covers one song or the whole export; the song argument suggests it may be per song. The estimate should be sound either way. If the fraction only ever rises, one measurement runs through. If it drops, a new measurement begins at that point. With per-song fractions the remaining time then refers to the current song, while the elapsed time covers the whole run.

Suppose a first song reaches 1.0, the next report is 0.1 at 125 seconds, and 0.3 follows at 135 seconds. Measuring from the drop gives 10 times 0.7 divided by 0.2, so "about 0:35 left". Averaging from the very beginning would give 135 times 0.7 divided by 0.3, which is 5:15 and plainly wrong for that song.

States need some care too. Started may arrive again while the watch is running, perhaps once per song. The button has then shown the abort text all along, so I treat it as the same render: the elapsed time continues and only the estimate begins anew. Aborted or Finished without a running watch changes nothing in the time label, so a repeated final state cannot overwrite a total already shown. States the switch does not handle simply refresh the time if a render is under way.

The timer has one trap. If a user aborts and starts again within a second, the old timer has not yet noticed the stop, and starting another would leave two running. A flag records whether a timer is alive; a new one is started only when none is, and the surviving one carries on with the new render. After a stop, the next tick sees the idle watch, clears the flag and ends the timer.

The label is hidden until the first render starts, so the panel looks as it does now when opened. The main page constructs this content with just the application object, and that keeps working because the constructor signature does not change. The label sits under the main stack before the views are collected, so it is probably toggled during a render like the other labels there; for plain text that should not matter. The timer touches a view, so it relies on the UI thread, as the existing direct assignments to Info.Text and Progress.Progress presumably do already.

Tests should pin the estimate class first: no value before two seconds or below 0.01 advance, 90 seconds for the first example, 80 when asked ten seconds later, a fresh measurement after a drop, and no value once the end has passed. On the panel, a Started report followed by Finished should leave a "Finished after" text, Aborted an "Aborted after" text, and Info and the bar should give exactly the values they give now. Times of an hour or more should switch to the form with hours, such as 1:05:09.

@@ -4,10 +4,13 @@
  * BaseExporterController with itself as the viewer. The button forwards to StartStopRender, and
  * the controller reports back through OnRenderProgress and OnAudioDescriptionAdded. While a render
  * runs, every collected input view is disabled except the button, which then acts as abort.
+ * A label below the button row shows the elapsed and the estimated remaining time of the render,
+ * and keeps the total time once the render has ended.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValraVo;
 using ValraVo.WindowsManager.Windows.Album;
 using RaltaTo.Core.Utils;
@@ -30,9 +33,27 @@
         const string TEXT_RENDER_SONG = "Render song";
         const string TEXT_ABORT_SONG = "Abort render...";
 
+        /// <summary>
+        /// Texts of the time label; the arguments are times formatted by FormatTime.
+        /// </summary>
+        const string TEXT_TIME_ELAPSED = "Elapsed {0}";
+        const string TEXT_TIME_REMAINING = "Elapsed {0}, about {1} left";
+        const string TEXT_TIME_FINISHED = "Finished after {0}";
+        const string TEXT_TIME_ABORTED = "Aborted after {0}";
+
         private ValraVo.IValraVoApplication mApplication;
         private ValraVo.WindowsManager.Windows.IAlbumPropertiesContainerWindow mWindow;
         private ValraVo.WindowsManager.Windows.Album.BaseExporterController mModel;
+
+        /// <summary>
+        /// Runs from the Started state until Aborted or Finished.
+        /// </summary>
+        private Stopwatch mRenderWatch = new Stopwatch();
+        private RenderTimeEstimate mTimeEstimate = new RenderTimeEstimate();
+        /// <summary>
+        /// True while a timer is alive, which can be up to one tick longer than the render.
+        /// </summary>
+        private bool mRenderTimerActive = false;
 
         #region Viewer
         public string Name { get { return "Standard"; } }
@@ -45,7 +66,68 @@
         internal ZButton StartRenderSong = new ZButton();
         internal ZLabel Info = new ZLabel();
         internal ProgressBar Progress = new ProgressBar();
+        internal ZLabel TimeInfo = new ZLabel();
         internal TabControl RendererContainer = new TabControl();
+
+        /// <summary>
+        /// Estimates when a render ends from the speed at which its 0..1 fraction grows. All times
+        /// are readings of one clock that the caller owns.
+        /// </summary>
+        internal class RenderTimeEstimate
+        {
+            /// <summary>
+            /// No estimate is made before this much time and progress has been measured, because
+            /// the first moments of a render give wild values.
+            /// </summary>
+            const double MIN_SECONDS = 2.0;
+            const double MIN_ADVANCE = 0.01;
+
+            private TimeSpan mStartTime;
+            private double mStartPercent;
+            private double mLastPercent;
+            private TimeSpan? mEndTime;
+
+            /// <summary>
+            /// Forgets the current estimate and measures from this point on.
+            /// </summary>
+            public void Restart(TimeSpan time, double percent)
+            {
+                mStartTime = time;
+                mStartPercent = percent;
+                mLastPercent = percent;
+                mEndTime = null;
+            }
+
+            public void Update(TimeSpan time, double percent)
+            {
+                // A falling fraction means that something new is being rendered, so the speed
+                // measured so far no longer fits.
+                if (percent < mLastPercent)
+                {
+                    Restart(time, percent);
+                    return;
+                }
+                mLastPercent = percent;
+
+                double seconds = (time - mStartTime).TotalSeconds;
+                double advance = percent - mStartPercent;
+                if (seconds < MIN_SECONDS || advance < MIN_ADVANCE)
+                    return;
+
+                mEndTime = time + TimeSpan.FromSeconds(seconds * (1.0 - percent) / advance);
+            }
+
+            /// <summary>
+            /// Returns null when there is no estimate yet or the estimated end has passed.
+            /// </summary>
+            public TimeSpan? GetRemaining(TimeSpan time)
+            {
+                if (mEndTime == null || mEndTime.Value <= time)
+                    return null;
+
+                return mEndTime.Value - time;
+            }
+        }
 
 
         /// <summary>
@@ -82,6 +164,83 @@
                 view.IsEnabled = enable;
         }
 
+        #region Render time
+        private void StartTiming(double percent)
+        {
+            // A repeated start within one render keeps the elapsed time and only measures the
+            // speed again.
+            if (!mRenderWatch.IsRunning)
+            {
+                mRenderWatch.Reset();
+                mRenderWatch.Start();
+            }
+            mTimeEstimate.Restart(mRenderWatch.Elapsed, percent);
+            TimeInfo.IsVisible = true;
+
+            // A timer left over from a render that ended just now is reused.
+            if (!mRenderTimerActive)
+            {
+                mRenderTimerActive = true;
+                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), RenderTimer_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Shows the total time in the given text. Does nothing when no render is being timed, so
+        /// a repeated end state keeps the total already shown.
+        /// </summary>
+        private void StopTiming(string text)
+        {
+            if (!mRenderWatch.IsRunning)
+                return;
+
+            mRenderWatch.Stop();
+            TimeInfo.Text = string.Format(text, FormatTime(mRenderWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Keeps the time moving between two progress reports; returning false ends the timer.
+        /// </summary>
+        private bool RenderTimer_Tick()
+        {
+            if (!mRenderWatch.IsRunning)
+            {
+                mRenderTimerActive = false;
+                return false;
+            }
+
+            UpdateTimeInfo();
+            return true;
+        }
+
+        private void UpdateTimeInfo()
+        {
+            TimeSpan elapsed = mRenderWatch.Elapsed;
+            TimeSpan? remaining = mTimeEstimate.GetRemaining(elapsed);
+
+            if (remaining != null)
+            {
+                // Rounded up, so the label never claims that 0:00 is left.
+                TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds));
+                TimeInfo.Text = string.Format(TEXT_TIME_REMAINING, FormatTime(elapsed), FormatTime(rounded));
+            }
+            else
+                TimeInfo.Text = string.Format(TEXT_TIME_ELAPSED, FormatTime(elapsed));
+        }
+
+        /// <summary>
+        /// Gives "3:07" below one hour and "1:05:09" from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+        #endregion
+
         public StandardExportContent(IValraVoApplication application)
         {
             mApplication = application;
@@ -139,6 +298,10 @@
             panel.Children.Add(StartRenderSong);
             panel.Children.Add(progressPanel);
             main.Children.Add(panel);
+
+            // Takes no room until the first render starts.
+            TimeInfo.IsVisible = false;
+            main.Children.Add(TimeInfo);
 
 
             var label3 = new ZLabel();
@@ -198,7 +361,8 @@
 
         /// <summary>
         /// percent is a 0..1 fraction. For example, 0.457 shows as "45%" because the int cast
-        /// truncates, and sets the bar to 0.457.
+        /// truncates, and sets the bar to 0.457. The state also starts and stops the render clock,
+        /// and percent feeds the estimate of the remaining time.
         /// </summary>
         public void OnRenderProgress(RaltaTo.Core.Album.Song song, ProgressState state, double percent)
         {
@@ -208,14 +372,17 @@
                 case ProgressState.Started:
                     this.StartRenderSong.Text = TEXT_ABORT_SONG;
                     this.SetEnable(false);
+                    this.StartTiming(percent);
                     break;
                 case ProgressState.Aborted:
                     this.StartRenderSong.Text = TEXT_RENDER_SONG;
                     this.SetEnable(true);
+                    this.StopTiming(TEXT_TIME_ABORTED);
                     break;
                 case ProgressState.Finished:
                     this.StartRenderSong.Text = TEXT_RENDER_SONG;
                     this.SetEnable(true);
+                    this.StopTiming(TEXT_TIME_FINISHED);
                     break;
             }
 
@@ -226,6 +393,13 @@
                 Info.Text = state.ToString() + " (" + (int)(percent * 100.0) + "%)";
 
             Progress.Progress = percent;
+
+            // After an end state the watch is stopped and the total time stays in the label.
+            if (mRenderWatch.IsRunning)
+            {
+                mTimeEstimate.Update(mRenderWatch.Elapsed, percent);
+                UpdateTimeInfo();
+            }
         }
 
         /// <summary>
